The stored account and both profile shapes keep an id for each login route, but none of them can say whether a route is actually in use. Callers have to test the raw ids, and the Facebook id invites a wrong test: it is a number, so an unused one turns into the text "0" and never looks empty. The newer profile can carry that same "0" as its bound account id.

Let the account and both profiles answer directly which logins they hold, with unused ids counted as absent. Stored records and existing members must stay as they are.

The account class keeps one id per login route, and the routes do not share a representation. The guest id, the WeChat id and the email are strings, while the Facebook id is a long. The comment on that field already warns that an unset value reads as 0 rather than null. Beyond that warning, the class offers nothing to a caller who wants to know whether the user has a Facebook login at all, so each caller has to remember the difference for itself.

That is easy to get wrong, and the program shows how. The home page model decides whether an account has an outside login by checking that the WeChat id is not empty, or that FacebookUserId.ToString() is not empty. A long never formats to an empty string, so the second half is always true and the whole condition holds for every account, including one that has only ever been used as a guest.

The older profile has the same mix, with a string for WeChat and a number for Facebook. The newer profile replaces the two with a single BindAccountUserId string, and the zero leaks into it. The database upgrade fills that string from the WeChat id when there is one, and otherwise from FacebookUserId.ToString(). An old profile with neither login therefore ends up with the text "0" as its bound id, and with an account type set beside it, so neither a null check nor an empty check reveals that nothing is bound.

The root cause is that the meaning of "unused" depends on how each field is stored, and only these classes know that. I want the rule to sit next to the fields. UserAccount gets HasGuestLogin, HasWeChatLogin, HasFacebookLogin and HasEmailLogin; UserProfile gets the first three, since those are the ids it keeps; UserProfileV2 gets HasGuestLogin and HasBoundAccount, because its outside login is one generic account and not a field set per provider.

These have to be methods and not read-only properties. The classes are records kept with LiteDB, whose mapper builds documents from public properties, and a computed property could end up as an additional field in every saved document. It could be marked to be ignored, but that relies on remembering an attribute for each one, and any other serializer would need its own marker. A method stays out of the stored shape without any marking, and I say so in the header comment so that nobody later turns one into a property for tidiness.

Making FacebookUserId nullable, or turning it into a string like the WeChat id, would also remove the trap. Both change the type of a public member that callers read today, and they change what saved records hold. Cleaning the "0" out of BindAccountUserId in its setter is tempting too, but then a value would no longer be kept as given, which the header promises. Answering a question about the values leaves both the values and that promise alone.

Take a guest account with GuestId "g1", a null WeChatUserId and FacebookUserId 0. Today the only available test on the Facebook id as text sees "0", which is not empty, and concludes that a login exists. With the new methods, HasGuestLogin returns true, while HasWeChatLogin, HasFacebookLogin and HasEmailLogin all return false. If FacebookUserId is 1234 instead, HasFacebookLogin returns true and the other three answers do not move.

For the newer profile, consider one converted from that kind of guest: BindAccountUserId is "0" and BindAccountTypeId has a value. An emptiness check on the id says that something is bound, and so does HasValue on the type. HasBoundAccount returns false, because it rejects "0" explicitly. With BindAccountUserId "1234" and the same type it returns true. With "1234" and a null type it returns false, because an id that belongs to no known kind of account cannot be used as a binding.

That last case is a deliberate choice. The type is nullable precisely so that null can stand for no bound account type, and I would rather have the answer agree with that than report a half-filled profile as bound. Code that fills a fresh profile probably sets the type along with the id, but this still has to be checked before any caller relies on the method, particularly halfway through a login.

The string tests use string.IsNullOrEmpty, so null and the empty string both count as unused, which suits fields that start as null and may be cleared with an empty string. The Facebook test is a plain comparison with 0, the field's default, and not a check for a positive number, because 0 is the only value that the class treats as unset. HasEmailLogin looks at the address alone. None of the methods look at tokens or passwords: they tell whether a route has an id, not whether a session is still good, and the comment on the email method says as much.

Nothing existing has to move with this. No property, default or setter changes, so current callers compile and read what they read today. That also means the home page condition keeps its present result until it is switched to the new answers, which is a separate step because it alters what that page does for guests. The comments do need attention: the note on the Facebook id should point to the method, and BindAccountUserId deserves an explanation of where a "0" can come from.

Tests should pin the fresh state first: a new instance of each of the three classes answers false to everything. Then each id is set alone, and only its own method may turn true. The cases I care most about are FacebookUserId 0 against a non-zero number, and BindAccountUserId as null, empty, "0" and "1234", each with and without a type. One more test should map a record to a document and confirm that no field named after the new methods appears in it.

@@ -3,7 +3,9 @@
  * model, the account with its login ids and tokens, per-language achievement progress, and two
  * shapes of user profile. Classes with an ObjectId Id draw a fresh id when constructed, and a
  * stored value replaces it through the setter. All state sits in auto-properties or backing fields
- * with no validation, so any value set, null included, is kept as given.
+ * with no validation, so any value set, null included, is kept as given. The account and the
+ * profiles also tell which logins they hold; they do so through methods, not properties, so that
+ * the answers never become part of a stored record.
  */
 using LiteDB;
 using System;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Kept as a number, unlike the string WeChat id, so an unset value reads as 0 rather than
-        /// null.
+        /// null. Its text form is then "0" and never empty; use HasFacebookLogin to find out
+        /// whether there is a Facebook login.
         /// </summary>
         private long _facebookUserId;
         public long FacebookUserId
@@ -176,6 +179,34 @@
         {
             get { return this._vipexpirationDate; }
             set { this._vipexpirationDate = value; }
+        }
+        #endregion
+
+        #region Methods
+        public bool HasGuestLogin()
+        {
+            return !string.IsNullOrEmpty(this._guestId);
+        }
+
+        public bool HasWeChatLogin()
+        {
+            return !string.IsNullOrEmpty(this._weChatUserId);
+        }
+
+        /// <summary>
+        /// The id is a number, so 0 is what marks an account without a Facebook login.
+        /// </summary>
+        public bool HasFacebookLogin()
+        {
+            return this._facebookUserId != 0;
+        }
+
+        /// <summary>
+        /// Looks at the address only; whether a password is kept beside it makes no difference.
+        /// </summary>
+        public bool HasEmailLogin()
+        {
+            return !string.IsNullOrEmpty(this._email);
         }
         #endregion
     }
@@ -384,6 +415,26 @@
             set { this._registrationMethod = value; }
         }
         #endregion
+
+        #region Methods
+        public bool HasGuestLogin()
+        {
+            return !string.IsNullOrEmpty(this._guestId);
+        }
+
+        public bool HasWeChatLogin()
+        {
+            return !string.IsNullOrEmpty(this._wechatUserId);
+        }
+
+        /// <summary>
+        /// The id is a number, so 0 is what marks a profile without a Facebook login.
+        /// </summary>
+        public bool HasFacebookLogin()
+        {
+            return this._facebookUserId != 0;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -414,6 +465,10 @@
             set { this._accessToken = value; }
         }
 
+        /// <summary>
+        /// Can hold "0" when it was filled from the numeric Facebook id of a profile that had no
+        /// Facebook login; HasBoundAccount counts that as no account.
+        /// </summary>
         private string _bindAccountUserId;
         public string BindAccountUserId
         {
@@ -487,5 +542,23 @@
             set { this._userVip = value; }
         }
         #endregion
+
+        #region Methods
+        public bool HasGuestLogin()
+        {
+            return !string.IsNullOrEmpty(this._guestId);
+        }
+
+        /// <summary>
+        /// True only when both the account type and a real id are present; an id of "0" is an unset
+        /// number turned into text, not an account.
+        /// </summary>
+        public bool HasBoundAccount()
+        {
+            return this._bindAccountTypeId.HasValue
+                && !string.IsNullOrEmpty(this._bindAccountUserId)
+                && this._bindAccountUserId != "0";
+        }
+        #endregion
     }
 }
